When a test goes wrong in the support helpers, the failure says almost nothing about the cause. A misspelt toolbar button or a missing invoice row gives "Sequence contains no matching element". A missing seed file gives an argument-null error from path handling. An invoice absent from the table gives "There is no row at position 0". A wrong private field name gives a null reference.

Each helper should fail with a message that names what was asked for and what was actually there. All passing tests must behave exactly as they do today.

The helpers here are what every test goes through. Tests press toolbar buttons, find grids, locate invoice rows, read the seed, start the key service and read invoice rows back from the table. Each helper is written for the happy path. Where it fails, it fails with the framework's own exception.

`Press` calls `Single` on the toolbar items. If nothing matches, the exception is the bare "Sequence contains no matching element". If two items match, it says "more than one matching element". Neither says which text was asked for or which buttons exist. Many of the button texts are Chinese strings such as 发票传送 and 取消, so a typo or a renamed button is easy to make and hard to spot from that message.

`Find` has the same problem, and a second one. The `(T)` cast of the single control gives an `InvalidCastException` that does not say which control was meant. `RowOf` has the same `Single` problem. `Check` and `Screen` both go through it, so a wrong invoice number in any of those calls gives the same message.

The other three failure paths are worse, because the exception type points away from the real cause.

`Reseed` walks up from the output directory with `Path.GetDirectoryName`. If no parent holds stubs/seed.sql, the walk reaches the top, where `GetDirectoryName` probably returns null. The next `Path.Combine(dir, ...)` then throws `ArgumentNullException`, which reads like a coding bug rather than "the seed is not where I looked".

`StartKeyService` indexes `keys.Rows[0]` straight away. `Invoice` indexes `.Rows[0]` of the query result. An empty result gives `IndexOutOfRangeException` with "There is no row at position 0".

`Field` calls `GetValue` on whatever `GetField` returns. A wrong name gives a `NullReferenceException`. The service tests use `Field` to reach `_btn_connect` by reflection, so a renamed field would show up only as a null reference somewhere inside the helper.

Take two examples. Today `frame.Press("Serch")` throws `InvalidOperationException` with the text "Sequence contains no matching element". Afterwards it throws `InvalidOperationException` with "Expected one toolbar item "Serch" but found 0; the toolbar holds:" followed by every item text in quotes. Today `Host.Invoice("INV0099")` throws `IndexOutOfRangeException`, "There is no row at position 0". Afterwards it throws `InvalidOperationException` saying SA_INVOICE_H has no invoice INV0099 for company 1000.

I keep each helper's existing contract and only replace the blind step with an explicit check.

For `Press`, `Find` and `RowOf`, I collect the matches into an array instead of calling `Single`. I throw `InvalidOperationException` when the count is not exactly one, which is the same type `Single` threw, so anything that expects that type still sees it.

- `Press` lists every toolbar item text.
- `RowOf` names the grid and lists the INV_NO of every data row, still starting at row 1 because row 0 is the header.
- `Find` names the parent and the count found.
- `Find` then uses an `as T` test. When the control has the wrong type it throws `InvalidCastException`, the same type the cast threw, now naming the control, its actual type and the type asked for.

For `Reseed`, I keep the directory the walk started from. If `GetDirectoryName` yields null or empty, I throw `FileNotFoundException` carrying that start directory and the relative seed path. Null or empty is the right stop condition because, depending on the platform, the top of the walk can come back as either. Stopping before `Path.Combine` also avoids probing a relative "stubs" path against the working directory.

For `StartKeyService` and `Invoice`, I check `Rows.Count` before indexing.

- `StartKeyService` throws before `keyService` is assigned, so the field stays null and a later call tries again, as the "only the first call starts" rule already implies.
- `Invoice` still returns the first row for company 1000, only no longer blindly.

For `Field`, a missing field throws `MissingFieldException` with the runtime type's full name and the field name. The lookup keeps the same binding flags.

I considered a different approach and rejected it. One alternative is wrapping each call site in try/catch and rethrowing with context. That keeps the `Single` calls but loses the useful detail, the list of what was actually there, because the catch block no longer has the candidates to hand. It also hides the original stack behind an inner exception.

Another alternative is Xunit's `Assert.Single`. Its message does not know the domain either (which toolbar, which grid), and it would change the exception type callers see.

The explicit count check is short, keeps the types, and has the candidates right where the message is built.

The KEY_HTTP drift noted on `keyService` is a separate concern. I leave it as it is. The task is about failures explaining themselves, not about restarting the service.

Some edge cases follow from the new lines.

`RowOf` still calls `ToString()` on each INV_NO cell, both for the match and for the listing. A grid whose cells behave today behaves the same, and I do not quietly turn a null cell into a non-match.

The listing in `RowOf` is built only on failure, so passing tests pay nothing for it. The same holds for `Press`, except that it takes its array of toolbar items once up front. That is cheap.

`Find` with a match of the right type returns exactly the control the old cast returned, and `Grid` goes through it unchanged.

The comments that described the old behaviour need to match the new lines. These are the "Single throws" remark on `Press`, the match rule on `Find`, the walk description in `Reseed`, the field lookup note in `Field`, and the reading note in `Invoice`. I rewrite each one to say what now happens on failure.

Callers see no difference on the passing path: every helper returns or clicks exactly what it did before. On failure they see four changes:
- `Reseed` throws `FileNotFoundException` instead of `ArgumentNullException`.
- `Field` throws `MissingFieldException` instead of a null reference.
- `StartKeyService` and `Invoice` throw `InvalidOperationException` instead of `IndexOutOfRangeException`.
- All of the helpers carry readable messages.

No test asserts on those failure types today, as far as I can tell, since all of them use the helpers as set-up.

A test for the support itself should pin down these cases:
- Pressing a text that is not on the toolbar fails with its name in the message.
- `RowOf` on an unknown invoice names the grid.
- `Invoice` on an unknown number names it.
- `Field` with a wrong name throws `MissingFieldException`.

@@ -46,12 +46,20 @@
 
         public static void Reseed()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             // Walks up from the output directory until it finds a parent that holds
-            // stubs/seed.sql.
+            // stubs/seed.sql; running out of parents is reported with the directory the walk
+            // started from.
             while (!File.Exists(Path.Combine(dir, "stubs", "seed.sql")))
             {
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(dir))
+                {
+                    throw new FileNotFoundException(
+                        "stubs/seed.sql was not found in " + start + " or any directory above it.",
+                        Path.Combine("stubs", "seed.sql"));
+                }
             }
             using (var conn = new MySqlConnection(IGlobal.ConnectionString))
             using (var cmd = new MySqlCommand(File.ReadAllText(Path.Combine(dir, "stubs", "seed.sql")), conn))
@@ -76,6 +84,11 @@
             if (keyService == null)
             {
                 var keys = (DataTable)IGlobal.IMFrame.Invoke("USP_CN2405B_INVOICE_T_SELECT", "1000", "1000");
+                if (keys.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "USP_CN2405B_INVOICE_T_SELECT returned no row for company 1000, so there is no KEY_HTTP to start the key service on.");
+                }
                 keyService = new KeyService(keys.Rows[0]["KEY_HTTP"].ToString());
             }
         }
@@ -87,14 +100,36 @@
 
         public static void Press(this MainFrame frame, string text)
         {
-            // Single throws unless exactly one toolbar item has this text.
-            frame.ToolBar.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+            // Exactly one toolbar item must have this text; otherwise the failure lists every
+            // item the toolbar holds, so a misspelt or missing button is plain from the message.
+            ToolStripItem[] items = frame.ToolBar.Items.Cast<ToolStripItem>().ToArray();
+            ToolStripItem[] matches = items.Where(i => i.Text == text).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one toolbar item \"{0}\" but found {1}; the toolbar holds: {2}.",
+                    text, matches.Length, string.Join(", ", items.Select(i => "\"" + i.Text + "\""))));
+            }
+            matches[0].PerformClick();
         }
 
         public static T Find<T>(this Control parent, string name) where T : Control
         {
-            // Searches all nested controls and requires exactly one match.
-            return (T)parent.Controls.Find(name, true).Single();
+            // Searches all nested controls and requires exactly one match of the asked type;
+            // the failure names the parent, the count found and the type met instead.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one control \"{0}\" under \"{1}\" but found {2}.", name, parent.Name, found.Length));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Control \"{0}\" is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         public static FlexGrid Grid(this MainFrame frame, string name)
@@ -104,15 +139,30 @@
 
         public static object Field(object owner, string name)
         {
-            // Finds only non-public instance fields declared on the object's own runtime type.
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Finds only non-public instance fields declared on the object's own runtime type;
+            // a name that is not there is reported with that type rather than as a null
+            // reference.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return field.GetValue(owner);
         }
 
         public static int RowOf(this FlexGrid grid, string invNo)
         {
             // Row 0 is the header, so the search starts at 1; it throws if the invoice is missing
-            // or appears twice.
-            return Enumerable.Range(1, grid.Rows.Count - 1).Single(r => grid[r, "INV_NO"].ToString() == invNo);
+            // or appears twice, naming the grid and the invoices it does show.
+            int[] rows = Enumerable.Range(1, grid.Rows.Count - 1).Where(r => grid[r, "INV_NO"].ToString() == invNo).ToArray();
+            if (rows.Length != 1)
+            {
+                string shown = string.Join(", ", Enumerable.Range(1, grid.Rows.Count - 1).Select(r => grid[r, "INV_NO"].ToString()));
+                throw new InvalidOperationException(string.Format(
+                    "Expected invoice {0} once in grid \"{1}\" but found it {2} times; the grid shows: {3}.",
+                    invNo, grid.Name, rows.Length, shown));
+            }
+            return rows[0];
         }
 
         public static void Check(this FlexGrid grid, params string[] invNos)
@@ -131,8 +181,13 @@
         public static DataRow Invoice(string invNo)
         {
             // Reads the first row for company 1000, straight from the table rather than from the
-            // grid.
-            return IGlobal.IMFrame.Query("SELECT * FROM SA_INVOICE_H WHERE CO_CD = '1000' AND INV_NO = @p0", invNo).Rows[0];
+            // grid; an invoice the table does not hold is reported by its number.
+            var table = IGlobal.IMFrame.Query("SELECT * FROM SA_INVOICE_H WHERE CO_CD = '1000' AND INV_NO = @p0", invNo);
+            if (table.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("SA_INVOICE_H has no invoice " + invNo + " for company 1000.");
+            }
+            return table.Rows[0];
         }
     }
 }
